A processor that already handles a single fetched or opened entity still fails with a "not supported" error as soon as several entities are fetched or opened together, unless its author also writes both batch hooks by hand. Let a processor declare that its single-entity handling is good enough for batches too, so nobody has to repeat that loop. Processors that declare nothing must keep failing as today.

Today OnAfterEntitiesFetched and OnAfterEntitiesOpened each consist of a single throw. A processor that wants to take part in batch opening has to override both, even if all it has to say is "do for each entity what I do for one". The error is deliberate, since it stops a type from silently skipping per-entity work in a batch, so I don't want to lose it. What is missing is a short way for a subclass to say that the per-entity work is also right for a batch.

I add a protected virtual property, BatchHooksRunPerEntity, which is false by default. When it is true, the two batch hooks walk the entities and await the single-entity hook for each one. Making the loop the default would be shorter, but it would turn a loud failure into a quiet success for every type whose author never thought about batches. EntityProcessorFactory also creates a plain EntityProcessorBase<T>, and that instance should go on refusing batches. One property covers both hooks, because fetching and opening a batch probably go together; a subclass that needs different treatment for one of them can still override that hook.

Take a processor that leaves the property alone and receives two entities, A and B, in OnAfterEntitiesOpened. Now and afterwards it throws a NorrorelException with the code DomainException and a text starting "Batch-opening of entities not supported : OnAfterEntitiesOpened not implemented for". If the same processor returns true from the property, the present lines have nothing to consult and would still throw, while the new lines call OnAfterEntityOpened for A, wait for it, and then do the same for B. The fetch side works alike and passes false for fromCopy, since the batch hook has no copy information to hand on.

I keep the two hooks themselves non-async and put the loops in small private async methods. That way the exception in the default case is still thrown directly from the call instead of being stored in the returned task, so even a caller that doesn't await sees what it sees now. The loops run one after another and not in parallel: the single hooks probably share backend services that are not safe for simultaneous use, and order stays predictable. If the hook for A fails, B is not reached and the exception travels to the caller. An empty batch completes without calling anything once the property is on; a null sequence fails at the loop, which I leave as it is because the hook takes a batch, not an optional one.

The comments that say a subclass must override these methods stop being the whole truth, including the one at the top of the file, so they change too. Tests should pin that both hooks still throw by default with the same code and text, and that with the property on each entity reaches the single hook exactly once, in order, with fromCopy false. An override of a batch hook should still win over the property.

@@ -4,7 +4,8 @@
  * first, because every helper reads BackendServices and the progress notifier that Init sets. Each
  * public Core method prepares multi-language fields through ProcessLocale and then calls a
  * protected virtual hook, so subclasses override the hook and not the Core method. Most hooks do
- * nothing by default. The two batch hooks throw until a subclass overrides them, and
+ * nothing by default. The two batch hooks throw until a subclass overrides them or turns on
+ * BatchHooksRunPerEntity, and
  * OnBeforeCopyAddForSave removes the children of an existing copy target.
  */
 using System.Collections.Generic;
@@ -123,13 +124,31 @@
     }
 
     /// <summary>
+    /// Override and return true when the single-entity hooks are also right for a batch. The
+    /// default batch hooks then call OnAfterEntityFetched or OnAfterEntityOpened for each entity,
+    /// one after another, instead of throwing.
+    /// </summary>
+    protected virtual bool BatchHooksRunPerEntity => false;
+
+    /// <summary>
     /// The default throws, so any type that is fetched in batches through
-    /// OnAfterEntitiesFetchedCore must override this method; the message names the domain type.
+    /// OnAfterEntitiesFetchedCore must override this method or turn on BatchHooksRunPerEntity;
+    /// the message names the domain type.
     /// </summary>
     protected virtual Task OnAfterEntitiesFetched(IEnumerable<T> entities)
     {
+        if (BatchHooksRunPerEntity)
+            return RunFetchedHookPerEntity(entities);
+
         throw new NorrorelException(NorrorelExceptionCode.DomainException, "Batch-opening of entities not supported : OnAfterEntitiesFetched not implemented for " + NorrorelDomainType.GetByType<T>().Name + "Processor");
     }
+
+    private async Task RunFetchedHookPerEntity(IEnumerable<T> entities)
+    {
+        foreach (var entity in entities)
+            await OnAfterEntityFetched(entity, false);
+    }
+
     public virtual Task OnAfterCopyCreated(T source, T copy) => Task.CompletedTask;
     public virtual Task OnAfterCopyToExistingTargetFetched(T copy, T targetEntity) => Task.CompletedTask;
 
@@ -157,11 +176,20 @@
 
     /// <summary>
     /// Has the same default as OnAfterEntitiesFetched: batch opening throws until a subclass
-    /// overrides it.
+    /// overrides it or turns on BatchHooksRunPerEntity.
     /// </summary>
     public virtual Task OnAfterEntitiesOpened(IEnumerable<T> entities)
     {
+        if (BatchHooksRunPerEntity)
+            return RunOpenedHookPerEntity(entities);
+
         throw new NorrorelException(NorrorelExceptionCode.DomainException, "Batch-opening of entities not supported : OnAfterEntitiesOpened not implemented for " + NorrorelDomainType.GetByType<T>().Name + "Processor");
+    }
+
+    private async Task RunOpenedHookPerEntity(IEnumerable<T> entities)
+    {
+        foreach (var entity in entities)
+            await OnAfterEntityOpened(entity);
     }
 
     public virtual async Task OnBeforeEntityClosed(T entity)
